The bootloader tests only clean up after themselves when every assertion passes. If a check fails while the panel is in download mode, the panel stays there, and every later test that expects an ordinary panel fails for a reason unrelated to its own checks. Temp image files also leak. The two files made by the bad-file test are never deleted, and an image the loader does not accept is left behind too. A failing test should still leave the panel in normal operation and leave no temp files behind, whatever point it failed at.

The header promises that each test entering the bootloader leaves it through a good download or SendReset, so later tests find an ordinary panel. That only holds on the happy path. In OpensGetsTheVersionAndResetsOnlyWithTheBootloaderPresent the reset is one of the last statements. If `version.Major` is not 1, or the ref overload reports a different checksum, the assertion throws and the test ends with the loader open and the panel in download mode. DownloadsAFirmwareImage has the same exposure twice: once after its first EnterBootloader, and again after the second one, where the closing SendReset comes just before the final line.

The damage spreads. A panel still in download mode makes `new FrontPanelObject()` throw IOException, which is what the first test itself asserts. A fresh loader's `Open()` then returns 0 where the first test expects 1. So one real failure turns every following hardware test red, and the first report no longer points at the cause.

Temp files have the same problem in a milder form. RunDownload deletes the image only after `ProcessTheBinFile` has returned 0, so a refused image stays on disk. RejectsBadImageFiles never deletes anything. `small` is `FirmwareStart + 100` bytes, 0x900 + 100 = 2404 bytes. `cypress` is a full 24 KB image from Image(0). Both are left in the temp folder on every run, passing or not.

One way to fix this is to wrap each test body in try/catch, reset the panel in the catch and rethrow. That means re-indenting most of two tests, and each new test would have to repeat the pattern. xUnit already offers a hook that runs after every test whether it passed or failed: it creates a new instance of the test class per test and calls Dispose if the class implements IDisposable. So I make BootloaderTests implement IDisposable. I give it two per-instance lists, one for the loaders the test creates and one for the temp files it writes. Dispose works through both. The tests change only in how they obtain a loader and a temp file name: a small `Loader()` method records the new loader, and `TempFile()` records the name from `Path.GetTempFileName()`. Image becomes an instance method so it can use `TempFile()`, and RejectsBadImageFiles takes `small` from it too. RunDownload keeps its immediate delete, and `File.Delete` on a path that is already gone does not throw, so Dispose can delete every recorded name.

For the panel, Dispose first calls SendReset on each recorded loader. The first test shows that SendReset returns true through an open loader with the bootloader present, and false once the loader is closed. A passing test has closed its loaders, so this does nothing there. After a mid-test failure it resets the panel through the loader that still holds it, and then closes that loader. A never-opened loader, like the one in RejectsBadImageFiles, probably returns false as well. That is the same state as before Open in the first test, but it is worth confirming on the hardware.

There is a second failure shape: EnterBootloader has succeeded but no loader is open. This happens when the `Assert.Equal(0, loader.Open())` after the second EnterBootloader in DownloadsAFirmwareImage fails. For that case, if no recorded loader reset anything, Dispose creates a fresh PicFrontPanelBootloader that is not recorded. Its Open returns 0 only when the bootloader answers, and then Dispose resets and closes it. When the panel runs normally, Open returns 1. The first test does exactly that without closing the loader afterwards, so the probe has no side effect there. I skip the probe when a recorded loader already reset the panel. Probing right after a reset could catch the bootloader before it has gone, and it would add nothing.

There is still a small window after a passing DownloadsAFirmwareImage, which ends with SendReset and Close, immediately followed by the probe. The first test calls Panel.With straight after the same pair and expects a normal panel, so the reset has probably taken effect by the time Close returns. If it has not, the probe's Open returns 0 and it sends one more reset, which is harmless.

Two examples. Suppose `Assert.Equal(1, version.Major)` fails today. The loader stays open, the panel stays in download mode, and the next test that builds a FrontPanelObject or expects `Open()` to return 1 fails. With Dispose, the recorded loader's SendReset returns true, the loader is closed and the panel is back before the next test starts. Now suppose the first `ProcessTheBinFile` in DownloadsAFirmwareImage returns something other than 0. Today that 24 KB image stays in the temp folder. With Dispose it is deleted along with the test's other files.

The header comment has to change, since it now says images are deleted once accepted. It should describe Dispose resetting the panel after a failure and removing leftover temp files. The new List fields need `System.Collections.Generic`. No assertion is dropped or loosened, and the passing paths perform the same hardware calls as before, plus the one probe Open per test.

@@ -2,10 +2,14 @@
  * Drives the panel's bootloader. A normal panel object switches the panel into download mode, and
  * a PicFrontPanelBootloader then reads the version and checksum, writes generated images and
  * resets the panel. Each test that enters the bootloader leaves it through a good download or
- * SendReset, so later tests find an ordinary panel again. Images are random but seeded, written to
- * temp files and deleted once they are accepted.
+ * SendReset, so later tests find an ordinary panel again. A test that fails on the way must not
+ * leave the panel in download mode either, so Dispose, which xUnit calls after every test, resets
+ * it through a loader the test left open, or through a fresh one if the panel still answers as a
+ * bootloader. Images are random but seeded and written to temp files; accepted ones are deleted at
+ * once, and Dispose deletes whatever the test left behind, rejected or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,8 +18,56 @@
 
 namespace FrontPanel.Tests
 {
-    public class BootloaderTests
+    public class BootloaderTests : IDisposable
     {
+        // Loaders and temp files made by the running test; xUnit creates a new instance per test.
+        readonly List<PicFrontPanelBootloader> loaders = new List<PicFrontPanelBootloader>();
+        readonly List<string> tempFiles = new List<string>();
+
+        PicFrontPanelBootloader Loader()
+        {
+            PicFrontPanelBootloader loader = new PicFrontPanelBootloader();
+            loaders.Add(loader);
+            return loader;
+        }
+
+        string TempFile()
+        {
+            string name = Path.GetTempFileName();
+            tempFiles.Add(name);
+            return name;
+        }
+
+        public void Dispose()
+        {
+            // SendReset succeeds only through a loader that is open with the bootloader present, so
+            // after a passing test, whose loaders are closed, none of these resets anything.
+            bool reset = false;
+            foreach (PicFrontPanelBootloader loader in loaders)
+            {
+                if (loader.SendReset())
+                {
+                    loader.Close();
+                    reset = true;
+                }
+            }
+            // The panel can also sit in download mode with no open loader, when a test fails between
+            // EnterBootloader and Open. A fresh loader opens (returns 0) only then.
+            if (!reset)
+            {
+                PicFrontPanelBootloader probe = new PicFrontPanelBootloader();
+                if (probe.Open() == 0)
+                {
+                    probe.SendReset();
+                    probe.Close();
+                }
+            }
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// 0x900 (2304) plus the 21376 written bytes plus the 896 erased bytes gives 24576, exactly
         /// the 24 KB image file.
@@ -35,7 +87,7 @@
         /// The panel's checksum is the byte sum of its firmware area, whose top 896 bytes stay
         /// erased (0xFF each, 0x80 in all); a good image brings the sum to 0.
         /// </summary>
-        static string Image(byte checksum)
+        string Image(byte checksum)
         {
             byte[] file = new byte[24 * 1024];
             // The fixed seed gives the same image bytes, and so the same computed last byte, on
@@ -45,7 +97,7 @@
             // The last written byte absorbs the remainder. With checksum 0 and a running sum whose
             // low byte is 0x34, it becomes 0xCC, and 0x34 + 0xCC = 0x100 leaves a byte sum of 0.
             file[FirmwareStart + WrittenLength - 1] = (byte)(checksum - sum);
-            string name = Path.GetTempFileName();
+            string name = TempFile();
             File.WriteAllBytes(name, file);
             return name;
         }
@@ -67,7 +119,7 @@
         [Fact]
         public void OpensGetsTheVersionAndResetsOnlyWithTheBootloaderPresent()
         {
-            PicFrontPanelBootloader loader = new PicFrontPanelBootloader();
+            PicFrontPanelBootloader loader = Loader();
             Assert.Equal(1, loader.Open());
             BootloaderVersion absent = loader.GetVersion();
             Assert.False(absent.OperationSuccessful);
@@ -95,7 +147,7 @@
         public void DownloadsAFirmwareImage()
         {
             EnterBootloader();
-            PicFrontPanelBootloader loader = new PicFrontPanelBootloader();
+            PicFrontPanelBootloader loader = Loader();
             Assert.Equal(0, loader.Open());
             bool sawWriting = false;
 
@@ -128,13 +180,13 @@
         [Fact]
         public void RejectsBadImageFiles()
         {
-            PicFrontPanelBootloader loader = new PicFrontPanelBootloader();
+            PicFrontPanelBootloader loader = Loader();
             // The loader is never opened here. ProcessTheBinFile refuses null, a missing path, a
             // file only 100 bytes past the firmware start, and an image with these five bytes at
             // the firmware start.
             Assert.Throws<ArgumentNullException>(() => loader.ProcessTheBinFile(null));
             Assert.Throws<ArgumentException>(() => loader.ProcessTheBinFile(Path.Combine(Path.GetTempPath(), "no such image.bin")));
-            string small = Path.GetTempFileName();
+            string small = TempFile();
             File.WriteAllBytes(small, new byte[FirmwareStart + 100]);
             Assert.Throws<ArgumentException>(() => loader.ProcessTheBinFile(small));
             string cypress = Image(0);
